The State check on an input row accepts almost anything. Any two characters from the range between uppercase A and lowercase z pass, so "ZZ", "[_" or a wider field containing two letters all count as valid. Lower-case input such as "md" passes the format check but is then flagged as outside Maryland, because that check is case-sensitive and can match MD anywhere in the field. A parsed row should accept only real two-letter postal codes, in any case, and store them in upper case. The Maryland warning should then fire only when the code really is not MD.

Today the parsing constructor reads State through the generic ParseField with validateState, which is the regex [A-z]{2}. Two things are wrong with it. It is unanchored, so it only needs two qualifying characters somewhere in the trimmed field. The class A-z is also an ASCII range that takes in the six punctuation characters between the two alphabets: [, \, ], ^, _ and the backtick. So "ZZ" passes, "[_" passes, and any longer value holding two letters passes. Every one of those rows keeps StudentAddressValid true and goes on to the geocoder with a state that cannot exist.

The Maryland warning has the opposite problem. AddressInMaryland is the bare regex MD, and it is case-sensitive. A row whose State field reads "md" or "Md" passes validateState, because lower-case letters are inside A-z. It then fails AddressInMaryland and receives code 8, "outside Maryland", even though it is plainly a Maryland address. Because the regex is unanchored, a field that merely contains MD would also escape the warning. For a program whose input is expected to be Maryland students, both false warnings and silent acceptance of garbage state codes make the error report less trustworthy.

The fix I want has three parts. State must be exactly two ASCII letters. Once upper-cased, it must be one of the real postal codes. The Maryland comparison then runs against that normalized value and must match MD exactly. Normalizing the case before storing it also makes OneLineAddress consistent. A row with "md" currently produces "..., md, 21201" for the geocoder. It should produce "..., MD, 21201", and that is what a downstream comparison would expect.

I considered only tightening the regex, for example to an anchored two-letter pattern with a case-insensitive option. That fixes the punctuation and the anchoring, but "ZZ" and "XY" would still pass, and the stored value would keep whatever case the file had. A fixed set of known codes is the only way to reject syntactically fine but meaningless values. The list is small and stable. It is a static HashSet with an ordinal comparer, checked after upper-casing, so the comparison itself stays exact and cheap.

I also considered chaining a second check after the existing ParseField call. ParseField already adds its own error record when the regex fails. A follow-up check would then need to know whether that happened, or it would add a second code 4 record for a value like "1". That would change the error order the tests pin down. A dedicated ParseStateField keeps the slicing, trimming and row-too-short handling of ParseField and adds the normalization step. It emits at most one record per field. The short-row branch produces the same "Field is missing or not long enough." placeholder with the state message and code, just as ParseField does today.

The order of operations inside ParseStateField matters. I test the trimmed raw field against ^[A-Za-z]{2}$ first and only then call ToUpperInvariant. Upper-casing first and testing afterwards would let some non-ASCII letters map onto ASCII capitals and slip through. Testing the raw text keeps the format check strictly ASCII. After the format passes, the upper-cased value is looked up in knownStateCodes.

Both failures use validateStateCode, so anything that groups errors by code still sees 4 for every State problem. They differ in their message. A value that is not two letters gets the existing validateStateFailed text. Two letters that are not a postal code get a new message saying the code is not recognized. Telling a user that "ZZ" violates "Expected format: A two-letter state code" would be misleading, because it is two letters.

On failure, ParseStateField records and returns the trimmed value exactly as it appeared in the row, with no upper-casing. The error report then shows what was actually in the file, and rejected input is never quietly rewritten. Only an accepted code is replaced by its upper-case form. Since every accepted value is upper case and "MD" is in the set, the Maryland check can safely become the anchored ^MD$. A rejected State can never equal MD, so it still draws the warning. An empty State behaves the same way, as the comment above that call already says; I reword the comment to mention the normalization.

The known set covers the fifty states, DC, the inhabited territories and freely associated states (AS, GU, MP, PR, VI, FM, MH, PW) and the military mail codes AA, AE and AP. Leaving those out would turn a legitimate, if unusual, address into a hard error. Including them means such a row is valid but still gets the out-of-state warning, which is the right outcome for this program.

Take the row the tests use with State "1". Today ParseField fails [A-z]{2}, adds code 4 with value "1", and the Maryland check adds code 8. Under the new lines, "1" fails ^[A-Za-z]{2}$, so code 4 is added with value "1" and validateStateFailed, State stays "1", and ^MD$ does not match, so 8 follows. The sequence 1, 7, 2, 3, 4, 5, 8 and the record at index 2 holding "Main St" are unchanged. The valid row with State "MD" passes both checks, is stored as "MD", draws no warning, and still has an empty error list. The Delaware row with "DE" is valid and gets code 8 as before.

Now take a State field of "md". Today it is stored as "md" with StudentAddressValid true and one code 8 warning, and OneLineAddress ends in ", md, 21201". Under the new lines it is stored as "MD", there is no warning, and OneLineAddress ends in ", MD, 21201". A field of "ZZ" is valid today with a code 8 warning. Under the new lines it gets a code 4 record with the unrecognized-code message and value "ZZ", StudentAddressValid becomes false, and code 8 follows.

The malformed-row branch never reads State, so nothing there changes, and the test that expects only code 9 and a null StreetAddress still holds. The five- and six-argument constructors keep storing values exactly as given. UserInputScreen builds addresses that way, and silently altering typed input there is a separate decision, so I only add a line to their documentation saying State is neither upper-cased nor checked. I also extend the file's header comment and add documentation to the State property so the normalization is not a surprise.

Tests should pin down several cases. Lower-case "md" and mixed "Md" must parse to "MD" with no records. "ZZ" must yield a single code 4 record with the unrecognized message, value "ZZ", followed by code 8. A punctuation pair like "[_" must fail the format message rather than the unknown-code message. A territory such as "PR" must be valid with only the out-of-state warning. The existing ordering test must still produce 1, 7, 2, 3, 4, 5, 8.

@@ -1,7 +1,9 @@
 /*
  * Turns one fixed-width input row into an address plus a list of validation errors. The main
  * constructor slices each field at the start position and length given in
- * ConfigurationFile.FileFormatIn, trims it and tests it against a regex. Every failure appends an
+ * ConfigurationFile.FileFormatIn, trims it and tests it against a regex. The State field must also
+ * be a known two-letter postal code; an accepted code is stored upper-cased, and the Maryland
+ * warning compares that normalized code exactly. Every failure appends an
  * ErrorRecord and clears StudentAddressValid. A row whose length differs from the sum of all
  * configured field lengths is marked invalid up front, and only its Id and demographic string are
  * read, if they fit. The other constructors just store the values they are given, and
@@ -36,9 +38,33 @@
         static string validateCityFailed = "City is not in a valid format.";
         static int validateCityCode = 3;
 
-        private static Regex validateState = new Regex(@"[A-z]{2}");
+        /// <summary>
+        /// Exactly two ASCII letters in either case, tested on the trimmed field before it is
+        /// upper-cased, so md, Md and MD all pass while punctuation and longer values do not.
+        /// </summary>
+        private static Regex validateState = new Regex(@"^[A-Za-z]{2}$");
         static string validateStateFailed = "State code is invalid.  Expected format:  A two-letter state code.  Ex:  MD.";
+        static string unknownStateFailed = "State code is not a recognized postal code.  Expected format:  A two-letter state code.  Ex:  MD.";
         static int validateStateCode = 4;
+
+        /// <summary>
+        /// Upper-case postal codes accepted for State: the fifty states, the District of Columbia,
+        /// the territories and freely associated states, and the military mail codes. A code
+        /// outside Maryland is still accepted here and only draws the out-of-state warning.
+        /// </summary>
+        private static HashSet<string> knownStateCodes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "AL", "AK", "AZ", "AR", "CA", "CO", "CT", "DE", "DC", "FL",
+            "GA", "HI", "ID", "IL", "IN", "IA", "KS", "KY", "LA", "ME",
+            "MD", "MA", "MI", "MN", "MS", "MO", "MT", "NE", "NV", "NH",
+            "NJ", "NM", "NY", "NC", "ND", "OH", "OK", "OR", "PA", "RI",
+            "SC", "SD", "TN", "TX", "UT", "VT", "VA", "WA", "WV", "WI",
+            "WY",
+            // Territories and freely associated states.
+            "AS", "GU", "MP", "PR", "VI", "FM", "MH", "PW",
+            // Armed forces mail.
+            "AA", "AE", "AP"
+        };
 
         private static Regex validateZip = new Regex(@"\d{5}");
         static string validateZipFailed = "Zip code is invalid.  Expected format:  A five-digit zip code.  EX: 12345.";
@@ -53,10 +79,11 @@
 
 
         /// <summary>
-        /// Used as a warning, not an error: a State without MD adds a record but leaves
-        /// StudentAddressValid unchanged.
-        /// </summary>
-        private static Regex AddressInMaryland = new Regex(@"MD");
+        /// Used as a warning, not an error: a State other than exactly MD adds a record but leaves
+        /// StudentAddressValid unchanged. Accepted State values are already upper-cased, so md in
+        /// the row counts as Maryland.
+        /// </summary>
+        private static Regex AddressInMaryland = new Regex(@"^MD$");
         static string validateAddressInMarylandFailed = "Warning — The state listed for this address is outside Maryland.";
         static int OutOfStateCode = 8;
 
@@ -89,6 +116,10 @@
         public string StandardDemographicString { get; private set; }
         public string StreetAddress { get; private set; }
         public string City { get; private set; }
+        /// <summary>
+        /// When parsed from a row and accepted, the upper-case postal code; when rejected, the
+        /// trimmed text as it appeared in the row.
+        /// </summary>
         public string State { get; private set; }
         public string Zip { get; private set; }
 
@@ -154,15 +185,14 @@
                     int.Parse(ConfigurationFile.FileFormatIn["City"].FieldLength), validateCity,
                     validateCityFailed, validateCityCode);
 
-                State = ParseField(content, int.Parse(ConfigurationFile.FileFormatIn["State"].StartPosition),
-                    int.Parse(ConfigurationFile.FileFormatIn["State"].FieldLength), validateState,
-                    validateStateFailed, validateStateCode);
+                State = ParseStateField(content, int.Parse(ConfigurationFile.FileFormatIn["State"].StartPosition),
+                    int.Parse(ConfigurationFile.FileFormatIn["State"].FieldLength));
 
                 Zip = ParseField(content, int.Parse(ConfigurationFile.FileFormatIn["Zip"].StartPosition),
                     int.Parse(ConfigurationFile.FileFormatIn["Zip"].FieldLength), validateZip, validateZipFailed, validateZipCode);
                  
-                // This runs after State is set; an empty State also lacks MD and gets this warning
-                // as well.
+                // This runs after State is set and normalized; an empty or rejected State is never
+                // exactly MD and gets this warning as well.
                 ParseDataWarnings(State, AddressInMaryland, validateAddressInMarylandFailed, OutOfStateCode);
             }
         }
@@ -196,6 +226,51 @@
         }
 
         /// <summary>
+        /// Example: a State field of ' md' yields 'MD'. The field is sliced and trimmed as in
+        /// ParseField and must be two ASCII letters; it is then upper-cased and must be one of
+        /// knownStateCodes. A value that is not two letters fails with validateStateFailed, and
+        /// two letters that are not a postal code, such as ZZ, fail with unknownStateFailed. Both
+        /// use validateStateCode, record the trimmed value as it appeared in the row and return
+        /// that value unchanged, so rejected input is never rewritten.
+        /// </summary>
+        private string ParseStateField(string row, int startPos, int fieldLength)
+        {
+            string field = string.Empty;
+            if (row.Length >= startPos + fieldLength)
+            {
+                field = row.Substring(startPos, fieldLength);
+                field = field.Trim();
+
+                if (!validateState.IsMatch(field))
+                {
+                    ErrorRecord fieldError = new ErrorRecord(field, validateStateFailed, validateStateCode);
+                    errorRecordList.Add(fieldError);
+                    StudentAddressValid = false;
+                }
+                else
+                {
+                    string normalizedField = field.ToUpperInvariant();
+                    if (!knownStateCodes.Contains(normalizedField))
+                    {
+                        ErrorRecord fieldError = new ErrorRecord(field, unknownStateFailed, validateStateCode);
+                        errorRecordList.Add(fieldError);
+                        StudentAddressValid = false;
+                    }
+                    else
+                    {
+                        field = normalizedField;
+                    }
+                }
+            } else
+            {
+                ErrorRecord rowLengthError = new ErrorRecord("Field is missing or not long enough.", validateStateFailed, validateStateCode);
+                errorRecordList.Add(rowLengthError);
+                StudentAddressValid = false;
+            }
+            return field;
+        }
+
+        /// <summary>
         /// Unlike ParseField, this neither slices the row nor clears StudentAddressValid; it only
         /// appends a warning record.
         /// </summary>
@@ -209,7 +284,8 @@
         }
 
         /// <summary>
-        /// Stores the values exactly as given, with no validation and no error records.
+        /// Stores the values exactly as given, with no validation and no error records; State is
+        /// neither upper-cased nor checked against the known postal codes.
         /// </summary>
         public StudentAddress(string Id, string StandardDemographicString, string StreetAddress, string City, string State, string Zip)
         {
